Several enums hold integers that end up in save data: the save key and field identifiers, the saved-property identifiers, and the small value enums those properties probably store (build variant, zombie AI type, orientation, lost body part). Today they are numbered only by declaration order. Inserting, moving or removing one member would silently renumber the rest and make existing saves decode into the wrong fields and values. These enums should carry fixed integers, as LanguageID and IAPProductType already do, with every value unchanged. The doc comments should say so. The large ObjID and GameEvent lists are out of scope.

Almost every enum in this file takes implicit numbering. The header comment says so plainly: inserting or moving a member renumbers every member after it. Only LanguageID and IAPProductType pin their values. For most of the vocabulary that does no harm, because code compares the values in memory and uses names, as in the GameEvent member turned into a string for event registration. A handful of these enums are different. Their integers very probably leave the process and come back in a later session.

SaveKey, SaveField and SaveProp name what gets written to disk or to the cloud. SaveProp in turn names properties whose values are themselves enums. SaveProp.BuildVarID probably holds a BuildVarID, SaveProp.ZombieAIType a ZombieAIType, SaveProp.Orientation an Orientation, and SaveProp.LostBodyPart a BodyPart. The file imports Newtonsoft.Json. Json.NET writes enums as their integers unless a string converter is configured, so it is likely that saved objects hold the plain numbers 2, 24 or 29 rather than names. If so, the integer is the stored format, and today it is only an accident of declaration order.

Here is a concrete case under the present lines. SaveProp.Position is 2 because it is the third member. If someone later slots a new member between ACInt_HP and Position, Position becomes 3, Rotation 4, and so on down to LostBodyPart at 30. A save written before that change that keyed a position under 2 would now read that data as the new member. Its rotation would be read as position, and nothing would fail loudly. The same holds for SaveField: Coin is 3 today, and an insertion above List_PlayerWeapons would make an old save's coin count land in List_PlayerWeapons.

The fix is what the file already does for LanguageID and IAPProductType. Give each member an explicit value equal to the one it has today. The numbers do not change, so existing saves read exactly as before, and every caller that uses a member by name compiles and behaves identically. The benefit is for the future. Reordering a list no longer moves numbers, and a new member has to be given a number on purpose, which makes renumbering a visible choice in review rather than a side effect.

I considered two other approaches. One is to switch the persisted form to enum names with a string converter. That changes the stored format itself, and saves already on devices or on the server would stop parsing, so it is ruled out. The other is to keep implicit numbering and only add a comment warning maintainers to append at the end. The file already has warnings of that kind, such as the one on GameEvent, and they protect nothing. The explicit-value style is already in use here, so it is the natural choice.

Scope needs care. The three save identifier enums are clear. The value enums are the ones the SaveProp names point at: BuildVarID, ZombieAIType, Orientation and BodyPart. Orientation has a second reason to be pinned. Its doc comment promises that adding 1 modulo 4 walks Right, Down, Left, Up, and that adding 2 gives the opposite direction, so code very probably does arithmetic on its integers. BodyPart likewise depends on None being 6 rather than 0, as its comment notes.

I am leaving FuelType alone. Enum_FuelID could just as well hold an item identifier as a FuelType, and I would rather not assert a dependency I cannot confirm. ObjID is also left implicit, even though Enum_ReplaceObjID probably stores one. It has 126 members and deserves its own change with its own review. The task says as much.

Copying the values has to be exact, so I count each list from zero. BuildVarID: None 0, Original 1, Door 2. ZombieAIType: None 0 through Patrol 3. SaveKey: String_PlayerDataJson 0 through DeleteGPGData 3. Orientation: Right 0, Down 1, Left 2, Up 3. SaveField runs from Int_User_Level 0 to Dic_PushNotificationID 30, which matches the existing comment's examples of Coin at 3 and the last entry at 30. SaveProp runs from ACFloat_Duration 0 to LostBodyPart 29, again matching its comment. BodyPart runs from Head 0 to None 6. Every member keeps its position and its name, so ToString output and Enum.GetNames order do not change.

Several comments become wrong or misleading and must be fixed. The header says LanguageID and IAPProductType are the enums that pin values explicitly. It will now list the pinned save-related enums too and say that new members take the next unused number. SaveKey's comment says members take 0 to 3 in declaration order and that integer users depend on that order. That stops being true, so it will describe the pinned values instead. The SaveField and SaveProp comments say "numbered upward" and "numbered from". The numbers they quote stay right, but they will now say the values are fixed. BodyPart's comment says None is 6 because it is declared last. It will say None is pinned at 6 and that the default is still Head at 0. The Orientation comment stays accurate as written.

There is one edge case that explicit numbering introduces. C# accepts two members with the same value without complaint. If a future maintainer copies a line and forgets to bump the number, the two names alias each other. A saved value would then read back as whichever name the runtime reports first. Implicit numbering could not produce that mistake, so the header note about taking the next unused number matters. A test should guard against it.

Default values are unaffected. default(SaveKey) is still String_PlayerDataJson, default(Orientation) is still Right, and default(BodyPart) is still Head, because each of those members is explicitly 0. Anything that relies on an unset field reading as those members keeps working.

A test should pin the integers down directly. It should check that the cast of SaveField.Coin is 3, SaveField.Dic_PushNotificationID is 30, SaveProp.Position is 2, SaveProp.LostBodyPart is 29, BodyPart.None is 6 and Orientation.Up is 3. For each of the pinned enums it should also check that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames, which catches an accidental duplicate. A round trip that serializes a value with Json.NET and checks the emitted number would tie the test to the storage concern itself.

Nothing outside these enums needs to move. The callers that build config entries from ObjID.PinePlank or register handlers with GameEvent.Input_CloseBuilMode use enums that are untouched here. The pinned enums keep their names and values, so every existing reference resolves to the same constant as before.

@@ -4,9 +4,11 @@
  * request identifiers; save keys and saved property names; and store, language and UI groupings.
  * None of the types hold state or behaviour; other code passes these values around and compares
  * them. Most members take implicit integers counted from zero in declaration order, so inserting
- * or moving a member renumbers every member after it, while LanguageID and IAPProductType pin
- * their values explicitly. Several enums reuse member names with different numbers, so they do not
- * line up by integer cast.
+ * or moving a member renumbers every member after it. LanguageID and IAPProductType pin their
+ * values explicitly, and so do the enums whose integers end up in save data: SaveKey, SaveField,
+ * SaveProp, and the values saved properties hold (BuildVarID, ZombieAIType, Orientation,
+ * BodyPart). A new member of those enums takes the next unused number, never a reused one.
+ * Several enums reuse member names with different numbers, so they do not line up by integer cast.
  */
 using TagFrenzy;
 using Newtonsoft.Json;
@@ -14,9 +16,9 @@
 {
 	public enum BuildVarID
 	{
-		None,
-		Original,
-		Door,
+		None = 0,
+		Original = 1,
+		Door = 2,
 	}
 	/// <summary>
 	/// Implicitly numbered from None at 0, so SurvivorGiftBox is 1, PineLog is 34 and the last
@@ -209,10 +211,10 @@
 	}
 	public enum ZombieAIType
 	{
-		None,
-		Active,
-		Passive,
-		Patrol,
+		None = 0,
+		Active = 1,
+		Passive = 2,
+		Patrol = 3,
 	}
 	/// <summary>
 	/// Its three named members repeat ObjID names but are numbered 1 to 3 here.
@@ -586,15 +588,15 @@
 	}
 
 	/// <summary>
-	/// Members take 0 to 3 in declaration order; anything that stores or compares the integer
-	/// rather than the name depends on that order.
+	/// Values are pinned at 0 to 3, so a stored or compared integer keeps naming the same key even
+	/// if the members are reordered.
 	/// </summary>
 	public enum SaveKey
 	{
-		String_PlayerDataJson,
-		Connected,
-		FirstTimeConnectGPG,
-		DeleteGPGData,
+		String_PlayerDataJson = 0,
+		Connected = 1,
+		FirstTimeConnectGPG = 2,
+		DeleteGPGData = 3,
 	}
 
 	public enum ZombieHitPart
@@ -610,49 +612,49 @@
 	/// </summary>
 	public enum Orientation
 	{
-		Right,
-		Down,
-		Left,
-		Up,
-	}
-	
-	/// <summary>
-	/// Numbered upward from Int_User_Level at 0, e.g. Coin is 3 and Dic_PushNotificationID is 30;
+		Right = 0,
+		Down = 1,
+		Left = 2,
+		Up = 3,
+	}
+	
+	/// <summary>
+	/// Values are pinned from Int_User_Level at 0, e.g. Coin is 3 and Dic_PushNotificationID is 30;
 	/// prefixes such as Int_, Bool_ and List_ are part of the names only and impose no type.
 	/// </summary>
 	public enum SaveField
 	{
-		Int_User_Level,
-		Int_OfflineZombieAtkCount,
-		List_PlayerWeapons,
-		Coin,
-		List_PlayerLevels,
-		WatchedVidCount,
-		List_BluePrint,
-		Inventory,
-		PlayerJourney,
-		TimeMarker,
-		List_MapSave,
-		FirstPayComplete,
-		List_InboxItems,
-		List_Achievement,
-		List_Mission,
-		List_TutorialCompleted,
-		SurvialStat,
-		PlayerEnergy,
-		SkillPoint,
-		Bool_IsMuteMusic,
-		Bool_IsMuteSound,
-		Float_LookSensitive,
-		Long_ZombieHordArriveTime,
-		Bool_IsGraphicHigh,
-		LanguageID,
-		AC_VideoWatched,
-		AC_VideoViewedDay,
-		AC_SkillPointSpent,
-		AC_CurrentZombieWave,
-		AC_SurGiftBoxRewardedCount,
-		Dic_PushNotificationID,
+		Int_User_Level = 0,
+		Int_OfflineZombieAtkCount = 1,
+		List_PlayerWeapons = 2,
+		Coin = 3,
+		List_PlayerLevels = 4,
+		WatchedVidCount = 5,
+		List_BluePrint = 6,
+		Inventory = 7,
+		PlayerJourney = 8,
+		TimeMarker = 9,
+		List_MapSave = 10,
+		FirstPayComplete = 11,
+		List_InboxItems = 12,
+		List_Achievement = 13,
+		List_Mission = 14,
+		List_TutorialCompleted = 15,
+		SurvialStat = 16,
+		PlayerEnergy = 17,
+		SkillPoint = 18,
+		Bool_IsMuteMusic = 19,
+		Bool_IsMuteSound = 20,
+		Float_LookSensitive = 21,
+		Long_ZombieHordArriveTime = 22,
+		Bool_IsGraphicHigh = 23,
+		LanguageID = 24,
+		AC_VideoWatched = 25,
+		AC_VideoViewedDay = 26,
+		AC_SkillPointSpent = 27,
+		AC_CurrentZombieWave = 28,
+		AC_SurGiftBoxRewardedCount = 29,
+		Dic_PushNotificationID = 30,
 	}
 	
 	public enum MsgID
@@ -678,41 +680,41 @@
 	}
 
 	/// <summary>
-	/// Numbered from ACFloat_Duration at 0 to LostBodyPart at 29; as in SaveField, the name
-	/// prefixes carry no type in the enum itself.
+	/// Values are pinned from ACFloat_Duration at 0 to LostBodyPart at 29; as in SaveField, the
+	/// name prefixes carry no type in the enum itself.
 	/// </summary>
 	public enum SaveProp
 	{
-		ACFloat_Duration,
-		ACInt_HP,
-		Position,
-		Rotation,
-		Scale,
-		Orientation,
-		ListStorageSlot,
-		Bool_IsLootOpened,
-		Bool_IsDestroyed,
-		ListProductionInputSlot,
-		FuelSlot,
-		OutputSlot,
-		LastRecipe,
-		ACInt_Fuel_Buffering,
-		ACInt_OutputAccumTime,
-		Enum_FuelID,
-		Enum_ReplaceObjID,
-		ACLong_LastTime,
-		ListLootSlot,
-		List_FinalizeSlot,
-		SlotConstraints,
-		List_Config,
-		AIInfo,
-		AvatarState,
-		ZombieAIType,
-		VehicleSlot,
-		ACInt_VehicleFuel,
-		Bool_IsCrateLidOpen,
-		BuildVarID,
-		LostBodyPart,
+		ACFloat_Duration = 0,
+		ACInt_HP = 1,
+		Position = 2,
+		Rotation = 3,
+		Scale = 4,
+		Orientation = 5,
+		ListStorageSlot = 6,
+		Bool_IsLootOpened = 7,
+		Bool_IsDestroyed = 8,
+		ListProductionInputSlot = 9,
+		FuelSlot = 10,
+		OutputSlot = 11,
+		LastRecipe = 12,
+		ACInt_Fuel_Buffering = 13,
+		ACInt_OutputAccumTime = 14,
+		Enum_FuelID = 15,
+		Enum_ReplaceObjID = 16,
+		ACLong_LastTime = 17,
+		ListLootSlot = 18,
+		List_FinalizeSlot = 19,
+		SlotConstraints = 20,
+		List_Config = 21,
+		AIInfo = 22,
+		AvatarState = 23,
+		ZombieAIType = 24,
+		VehicleSlot = 25,
+		ACInt_VehicleFuel = 26,
+		Bool_IsCrateLidOpen = 27,
+		BuildVarID = 28,
+		LostBodyPart = 29,
 	}
 	
 	public enum ItemStateID
@@ -788,16 +790,16 @@
 	}
 	
 	/// <summary>
-	/// None is declared last, so it is 6, and default(BodyPart) is Head at 0, not None.
+	/// None is declared last and pinned at 6, and default(BodyPart) is Head at 0, not None.
 	/// </summary>
 	public enum BodyPart
 	{
-		Head,
-		LeftArm,
-		RightArm,
-		LeftLeg,
-		RighLeg,
-		Body,
-		None,
+		Head = 0,
+		LeftArm = 1,
+		RightArm = 2,
+		LeftLeg = 3,
+		RighLeg = 4,
+		Body = 5,
+		None = 6,
 	}
 }
